The tests for `GetDataTable` and `GetSingleDataTable` only feed in comfortable values. Nothing shows what happens when a price is deliberately set to null rather than left alone, when an enum holds a number with no declared name, or when text exactly fills or overruns its maximum length. A missing required value is only tried on a single-row table, never in a later row of a list. Please cover these edges, both accepted and refused, so that lost flags, altered numbers or silently accepted bad rows get noticed. Keep every existing check.

The table tests here describe the conversion with values that sit well inside what each column accepts. The file header promises that column types, names, null rules and `May` flag columns are checked against row values, and for ordinary rows that holds. What I miss are the values at the edge of a rule, because that is where a conversion of this kind tends to go wrong without anyone noticing.

The clearest gap is the `May` price. Its comment says that the flag column `xFlag_Price` holds true only when the value was set, and the two expected rows give 9.5 with true, and `DBNull` with false. In both of them the flag can be worked out from the value alone: something there means true, nothing there means false. A conversion that ignored the `May` wrapper and simply tested the price for null would satisfy both rows, although it would have lost the one thing the flag exists for.

The case that separates the two ideas is a price set to null on purpose. I give a third article the price `(decimal?)null`, and the expected row is 3, "A-3", `(short)2`, `DBNull`, true, `DBNull`. With the present two rows, a null-testing conversion passes; with the third row it would produce false in the fifth position and fail. The cast matters, because it makes the initialiser hand over a nullable decimal with no value, which is then wrapped, instead of leaving the property alone. That the wrapper counts such a value as set is my inference from its comment, and probably so, since a `May` around a nullable type has little other purpose.

Enums are the second gap. The comment on `Colour` says that its columns hold the numeric value, and its only example is a declared member. C# lets an enum variable hold any number of its underlying type, so `(Colour)7` is a legal value, and a number like that can easily arrive from a store that knows more colours than this code does. A conversion that went through names, or that checked for declared members, would treat Red and Blue properly and then mangle or reject 7. I expect `(short)7` to come out.

Zero deserves the same care. `Colour` starts at 1, so an article whose colour is never assigned holds 0, which has no name either. For the plain enum the expected column value is `(short)0`. For the nullable one the distinction is sharper: the neighbouring assertion already takes an unset nullable colour as `DBNull`, so an explicit zero must not slide into the same answer. I therefore give the nullable property `default(Colour)` and expect `(short)0` there as well. Putting both kinds into one test keeps the rule in one place: the number goes through as it is.

Text length is the third gap. The header does not mention limits at all, and a limit read back from a column says only that the number was copied, not which strings get through. To try this properly I want a row type with a short limit that is easy to read in a test, so I introduce `LabelRow` with a `Code` limited to 5 characters. Reusing the article type would drag a required field and a price into every case, and changing one of the existing row types would force their expected rows to change too.

At the boundary, "ABCDE" has exactly 5 characters and has to be accepted, while "ABCDEF" has 6 and has to be refused. Having both sides pins the comparison down: a check that was off by one would fail one of the two. `Code` is limited but not required, so I also leave it null in a second row and expect `DBNull` with `AllowDBNull` true. That shows that a length limit does not quietly turn the column into a mandatory one.

The refusal should be an `ArgumentException`. That is what a `DataTable` raises when a row with an overlong string is added while constraints are being enforced. The existing expectation of `NoNullAllowedException` for a missing required value points the same way, since that too is the exception `DataTable` raises for a row as it goes in. So the conversion probably adds its rows directly and lets the table do the checking. If it suspended the checks while loading, both expectations would look different, and I should confirm this when the tests run.

There is one more form of the attribute to consider: `[MaxLength]` without an argument. In the data annotations this means the greatest length the store allows, and the attribute reports its length as -1. `DataColumn` happens to use -1 for a column without a limit, so the two meet neatly, but a conversion that treated the number as an ordinary length could go wrong here. I give `LabelRow` a `Text` property with the bare attribute, fill it with 5000 characters, and expect the column to report -1 and the whole string to be kept.

The last gap is where a bad row sits. The existing refusal builds a single article without a `Sku` through `GetSingleDataTable`, so the first row is also the faulty one. In a list the fault may come later, after complete rows have already been taken in. I add a list whose first article is complete and whose second has no `Sku`, and expect the same `NoNullAllowedException`. For the length limit I do the same with a valid "ABCDE" ahead of the overlong code, so that a list with a late fault is refused as a whole and does not come back half filled.

I considered folding everything into the existing tests by making their tables longer. For the price that is right, because the third row belongs directly beside the two it is contrasted with. For enum numbers and for lengths I prefer separate tests with names that state the rule, so that a failure says which one broke. I also split accepted and refused text, because a failure in one means something quite different from a failure in the other.

I leave the exception messages unchecked. The text for an overlong value comes from the framework and may vary with its version or language, and nothing here depends on it. The exception type is enough to tell a refusal for length from a refusal for a missing value, and `Assert.Throws` demands the exact type, so one cannot pass for the other.

Nothing outside the tests has to change, and every current assertion stays as it is. The comments do need to keep up: the header should mention length limits and edge values, the enum summary should state what happens to undeclared numbers, and the price summary should explain the difference between unset and set to null. If one of the new expectations turns out not to hold, that is a finding about the conversion to be looked at there, not a reason to soften the case.

@@ -2,7 +2,8 @@
  * Tests the materialized-object interception service, which is resolved from the default locator
  * and calls its interceptors in the order they were added, and the `GetDataTable` extensions,
  * which turn entity lists into a `DataTable` following their data annotations. The column types,
- * names, null rules and `May` flag columns are checked against row values.
+ * names, null rules, length limits and `May` flag columns are checked against row values, also
+ * where a value lies just inside or just outside of what its column accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Backed by `short`, so enum columns are expected to be typed `short` and to hold the numeric
-    /// value, for example `Blue` as `(short)2`.
+    /// value, for example `Blue` as `(short)2`. A number without a declared name, 0 included, is
+    /// expected to come through unchanged.
     /// </summary>
     public enum Colour : short { Red = 1, Blue = 2 }
 
@@ -34,7 +36,8 @@
         public Colour Colour { get; set; }
         /// <summary>
         /// A `May` property becomes two columns: its value, and `xFlag_Price`, which holds true
-        /// only when the value was set. The unset price in row 2 gives `DBNull` and false.
+        /// only when the value was set. The unset price in row 2 gives `DBNull` and false, while
+        /// the price set to null in row 3 gives `DBNull` and true.
         /// </summary>
         public May<decimal?> Price { get; set; }
         /// <summary>
@@ -60,6 +63,19 @@
         /// `NotSupportedException`.
         /// </summary>
         public List<int> Items { get; set; }
+    }
+
+    public class LabelRow
+    {
+        public int Id { get; set; }
+        /// <summary>
+        /// Limited but not required, so null is accepted and a sixth character is not.
+        /// </summary>
+        [MaxLength(5)] public string Code { get; set; }
+        /// <summary>
+        /// Without an argument the attribute sets no limit of its own; its length is -1.
+        /// </summary>
+        [MaxLength] public string Text { get; set; }
     }
 
     public class RecordingInterceptor : ObjectMaterializedInterceptorBase
@@ -101,7 +117,8 @@
             var table = new[]
             {
                 new ArticleRow { Id = 1, Sku = "A-1", Colour = Colour.Blue, Price = 9.5m, Comment = "x" },
-                new ArticleRow { Id = 2, Sku = "A-2", Colour = Colour.Red }
+                new ArticleRow { Id = 2, Sku = "A-2", Colour = Colour.Red },
+                new ArticleRow { Id = 3, Sku = "A-3", Colour = Colour.Blue, Price = (decimal?)null }
             }.GetDataTable();
 
             Assert.Equal("shop.ArticleList", table.TableName);
@@ -113,6 +130,8 @@
             Assert.False(table.Columns["Sku"].AllowDBNull);
             Assert.Equal(new object[] { 1, "A-1", (short)2, 9.5m, true, "x" }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, "A-2", (short)1, DBNull.Value, false, DBNull.Value }, table.Rows[1].ItemArray);
+            // The value alone cannot tell this row from the one before; only the flag does.
+            Assert.Equal(new object[] { 3, "A-3", (short)2, DBNull.Value, true, DBNull.Value }, table.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -126,11 +145,67 @@
         }
 
         [Fact]
+        public void GetDataTable_KeepsTheNumberOfAnUndeclaredEnumValue()
+        {
+            var articles = new[]
+            {
+                new ArticleRow { Id = 1, Sku = "A-1", Colour = (Colour)7 },
+                new ArticleRow { Id = 2, Sku = "A-2" }
+            }.GetDataTable();
+            var paints = new[]
+            {
+                new PaintRow { Id = 1, Colour = (Colour)7 },
+                new PaintRow { Id = 2, Colour = default(Colour) }
+            }.GetDataTable();
+
+            Assert.Equal((short)7, articles.Rows[0]["Colour"]);
+            Assert.Equal((short)0, articles.Rows[1]["Colour"]);
+            Assert.Equal((short)7, paints.Rows[0]["Colour"]);
+            // Zero is a value, so the nullable column must not take it as null.
+            Assert.Equal((short)0, paints.Rows[1]["Colour"]);
+        }
+
+        [Fact]
         public void GetDataTable_RefusesUnsupportedPropertiesAndMissingRequiredValues()
         {
             Assert.Throws<NotSupportedException>(() => new[] { new UnsupportedRow() }.GetDataTable());
             // `Sku` is required but left null, so building even a single-row table throws.
             Assert.Throws<NoNullAllowedException>(() => new ArticleRow { Id = 3 }.GetSingleDataTable());
+            // One missing value refuses the whole list, even when the row before it is complete.
+            Assert.Throws<NoNullAllowedException>(() => new[]
+            {
+                new ArticleRow { Id = 4, Sku = "A-4" },
+                new ArticleRow { Id = 5 }
+            }.GetDataTable());
+        }
+
+        [Fact]
+        public void GetDataTable_AcceptsTextUpToItsMaxLength()
+        {
+            var longText = new string('x', 5000);
+            var table = new[]
+            {
+                new LabelRow { Id = 1, Code = "ABCDE", Text = longText },
+                new LabelRow { Id = 2 }
+            }.GetDataTable();
+
+            Assert.Equal(5, table.Columns["Code"].MaxLength);
+            Assert.True(table.Columns["Code"].AllowDBNull);
+            // A `DataColumn` without a limit has a `MaxLength` of -1.
+            Assert.Equal(-1, table.Columns["Text"].MaxLength);
+            Assert.Equal(new object[] { 1, "ABCDE", longText }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void GetDataTable_RefusesTextBeyondItsMaxLength()
+        {
+            Assert.Throws<ArgumentException>(() => new LabelRow { Id = 1, Code = "ABCDEF" }.GetSingleDataTable());
+            Assert.Throws<ArgumentException>(() => new[]
+            {
+                new LabelRow { Id = 1, Code = "ABCDE" },
+                new LabelRow { Id = 2, Code = "ABCDEF" }
+            }.GetDataTable());
         }
     }
 }
